Right-clicking a column header takes the grid's own context menu away and only gives it back on a later right-click elsewhere. Until then the keyboard menu key finds no grid menu, and a menu assigned in between is overwritten. The field chooser also always opens for the first field layout, even when the clicked label belongs to another one.

A header right-click should open the chooser for that label's layout and show no context menu at all, without ever altering the grid's menu. Once the behavior is detached, right-clicks should no longer open the chooser.

The behavior has to do two things when someone right-clicks a header: open the field chooser and keep the grid's context menu from appearing on top of it. Today the second part works by moving the menu out of the way. HideContextMenu stores grid.ContextMenu in a field, writes null to the property and sets isContextMenuHidden; ShowContextMenu writes the stored menu back, but only when a later right-click lands somewhere other than a header.

The weakness is that a decision about one click becomes lasting state on the grid. Take a grid whose menu is M. A right-click on a column label leaves grid.ContextMenu at null, and it stays null after the chooser is open and even after it is closed. If the user then selects a row and presses the keyboard menu key, no right-click has happened, nothing restores M, and the grid offers no menu of its own. With cancellation per click, grid.ContextMenu is still M at that point and the key opens it.

The parking also loses information. Suppose M is parked and other code assigns M2 to the grid. The next right-click on a row finds isContextMenuHidden true and writes M over M2, so the newer menu vanishes silently. The same writes do harm if the menu comes from a binding or a style: a local null replaces a one-way binding, and the later restore puts a fixed local value in its place. I don't know whether any view does this, but a behavior should not make it impossible.

WPF already has a hook with the right lifetime. ContextMenuOpening is raised before a menu is shown, it bubbles from the element that was clicked, and marking it handled cancels that one opening. So I handle it on the grid and set e.Handled when the original source is a header. Nothing is stored and nothing has to be put back, which lets both fields and both hide and show methods go.

I considered keeping the parking and restoring the menu sooner, for example when the mouse button goes up. That still writes the property, so the binding and replacement problems remain, and it needs a reliable moment to restore, which is awkward when a chooser window has just opened and may receive the button release itself. A flag set on the press and read on opening has a similar flaw: it goes stale whenever the opening never arrives. Asking the event where it came from avoids both.

Both handlers now need the same answer to the question of whether a source is a header, so that test belongs in one place. IsHeader keeps the present rule: either GetAncestorFromType finds a LabelPresenter for the element, or the element is a Border named SpacerFill. I keep the ancestor lookup with the same arguments, in FindHeaderLabel, so the set of elements that count as a header does not move.

The second problem sits in the same gesture. The chooser is opened with grid.FieldLayouts[0] whatever was clicked. In a grid with two layouts, say radios at index 0 and channels at index 1, right-clicking a channel label opens a chooser listing radio fields, which is no help to someone who wants to hide a channel column. The label that was found already knows its Field, and the field's Owner is the layout it belongs to, so the same click now passes the layout at index 1. A radio label still gives index 0, and a grid with a single layout sees no difference.

The SpacerFill border is the case without a label. It has no field to ask, so GetHeaderLayout falls back to the first layout, which is what a click there gives now. I could try to work out the layout from the surrounding header elements, but that would lean on the template's structure far more than the border's name does, and the fallback is predictable. A label whose Field or Owner is null takes the same route.

Cancelling the opening is slightly stronger than emptying the grid's property, and I want that to be deliberate. With a null menu on the grid, WPF carries on looking upwards, so a menu on a surrounding panel could still appear for a header click; likewise a menu set on the label itself would open. After this, a header click shows the chooser and no menu from any of them, which is the sensible reading of the gesture.

There is one small shift in timing. The chooser opens on the button press, while the menu is decided by the element under the release. Pressing on a header and dragging onto a row before releasing therefore opens the chooser and also lets the row's menu appear, where today it is withheld; the reverse drag, from a row to a header, shows neither. I accept that, because the menu then follows the element it would open for, and the alternative is the remembered state I am trying to get rid of.

Detaching needs attention too. OnAttached subscribes to MouseRightButtonDown, yet OnDetaching only releases LayoutUpdated and the button's Click, so a detached behavior still opens the chooser and can leave the menu parked. The grid class creates a RmDataGridBehavior in code, so the subscriptions are entirely this class's responsibility. I release MouseRightButtonDown and ContextMenuOpening together there, and since the menu property is never written, there is nothing to restore.

Tests should pin the property as well as the visible result. After a right-click on a label, grid.ContextMenu must be the same instance as before, the opening must be handled, and an opening raised from a cell must be left alone. With two layouts, a label of the second must yield the second, and SpacerFill the first. Assigning another menu after a header click and then clicking a row must keep the new one. Finally, after detaching, a header press must open no chooser.

@@ -1,7 +1,8 @@
 /*
  * Adds field chooser handling to an RMDataGrid. A right-click on a column header or on the
- * header's SpacerFill border opens the field chooser and parks the grid's context menu; a
- * right-click anywhere else restores it. LayoutUpdated keeps the template's fieldChooserButton
+ * header's SpacerFill border opens the field chooser for the layout of that header and cancels
+ * the context menu for that click only; the grid's ContextMenu property is never written.
+ * LayoutUpdated keeps the template's fieldChooserButton
  * wired to a handler that switches between selecting every record and selecting only the first.
  */
 using System.Linq;
@@ -17,27 +18,18 @@
 {
     public class RmDataGridBehavior : Behavior<RMDataGrid>
     {
-        /// <summary>
-        /// hiddenContextMenu and isContextMenuHidden work as a pair: the flag stops a second hide
-        /// from overwriting the stashed menu with the null already set on the grid.
-        /// </summary>
-        private ContextMenu hiddenContextMenu;
-        private bool isContextMenuHidden;
-
-        private void HideContextMenu(RMDataGrid grid)
+        private static LabelPresenter FindHeaderLabel(object source)
         {
-            if (grid == null || isContextMenuHidden) return;
-            hiddenContextMenu = grid.ContextMenu;
-            grid.ContextMenu = null;
-            isContextMenuHidden = true;
+            return Infragistics.Windows.Utilities.GetAncestorFromType(source as FrameworkElement, typeof(LabelPresenter), true) as LabelPresenter;
         }
 
-        private void ShowContextMenu(RMDataGrid grid)
+        /// <summary>
+        /// True for anything inside a column label and for the header's SpacerFill border. The
+        /// field chooser and the context menu both rely on this, so they agree on what a header is.
+        /// </summary>
+        private static bool IsHeader(object source)
         {
-            if (grid == null || !isContextMenuHidden) return;
-            grid.ContextMenu = hiddenContextMenu;
-            hiddenContextMenu = null;
-            isContextMenuHidden = false;
+            return FindHeaderLabel(source) != null || (source as Border)?.Name == "SpacerFill";
         }
 
         #region Behavior
@@ -47,24 +39,22 @@
             base.OnAttached();
             AssociatedObject.LayoutUpdated += AssociatedObject_LayoutUpdated;
             AssociatedObject.MouseRightButtonDown += AssociatedObject_MouseRightButtonDown;
+            AssociatedObject.ContextMenuOpening += AssociatedObject_ContextMenuOpening;
         }
         
         private void AssociatedObject_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var selectedObject = e.OriginalSource as FrameworkElement;
-            var headerObject = Infragistics.Windows.Utilities.GetAncestorFromType(selectedObject, typeof(LabelPresenter), true);
             var grid = sender as RMDataGrid;
-            // Example: right-clicking a column label stashes the menu, so the grid shows no
-            // context menu for that click; the next right-click on a row puts the stashed menu
-            // back.
-            if ((headerObject != null) || ((selectedObject != null) && (selectedObject.Name == "SpacerFill") && (selectedObject is Border)))
-            {
-                // The chooser is always opened for the first field layout.
-                grid?.ShowFieldChooser(grid.FieldLayouts[0], false, true, Resources.Field_Chooser);
-                HideContextMenu(grid);
-            }
-            else
-                ShowContextMenu(grid);
+            if (grid == null || !IsHeader(e.OriginalSource)) return;
+            grid.ShowFieldChooser(GetHeaderLayout(grid, e.OriginalSource), false, true, Resources.Field_Chooser);
+        }
+
+        private void AssociatedObject_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Example: right-clicking a column label shows only the field chooser, while the menu
+            // key or a right-click on a row still opens the grid's menu straight afterwards.
+            if (IsHeader(e.OriginalSource))
+                e.Handled = true;
         }
 
         private void AssociatedObject_LayoutUpdated(object sender, EventArgs e)
@@ -82,12 +72,23 @@
         {
             base.OnDetaching();
             AssociatedObject.LayoutUpdated -= AssociatedObject_LayoutUpdated;
+            AssociatedObject.MouseRightButtonDown -= AssociatedObject_MouseRightButtonDown;
+            AssociatedObject.ContextMenuOpening -= AssociatedObject_ContextMenuOpening;
             var fieldChooserButton = UiHelper.FindChildByName<Button>(AssociatedObject, "fieldChooserButton");
             if (fieldChooserButton != null)
                 fieldChooserButton.Click -= FieldChooserButton_Click;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the field layout that the clicked column label belongs to.
+        /// </summary>
+        private static FieldLayout GetHeaderLayout(RMDataGrid grid, object source)
+        {
+            // The SpacerFill border has no field of its own, so it falls back to the first layout.
+            return FindHeaderLabel(source)?.Field?.Owner ?? grid.FieldLayouts[0];
+        }
 
         private void FieldChooserButton_Click(object sender, RoutedEventArgs e)
         {
